An observation keeps temperature in Kelvin and pressure in bar, yet callers can only hand over or read back bare numbers. Anyone working in Celsius or kilopascals must convert by hand, and a forgotten conversion is stored silently as a wrong value. Let callers record and read temperature and pressure in a unit they name, singly or together with humidity as one set of ambient conditions. A missing value stays missing, and recording a full set leaves nothing behind from an earlier one. Existing properties, the saved format and the upgrade of older saved data must behave as now.

The class holds temperature and pressure as plain nullable doubles, and the properties over them pass the number straight through: the getter returns the field and the setter assigns whatever arrives. The unit lives only in documentation and in the constructor that loads saved data, which converts towards Kelvin and bar. Nothing in a caller's code says which unit a number is in, and nothing in the class can notice a mismatch.

The loading code shows what that costs. Data saved before schema 2 did not have fixed units, so the constructor has to guess from magnitude: a temperature below 40.0 is treated as Celsius and a pressure above 100.0 as kilopascals. That guess is confined to old schemas. An observation written today with a Celsius number in the Kelvin field gets no such rescue when it is loaded, because the branch only runs for a schema below 2.

Take a caller holding a room temperature of 20.0 degrees Celsius. Under the present lines the only way in is the Temperature property, and assigning 20.0 leaves the field at 20.0, which then means 20 Kelvin. With a unit-aware way in, the caller passes 20.0 and says Celsius, and the field holds 293.15. Asking for the value back in Celsius gives 20.0 again, up to floating-point rounding, while the plain property gives 293.15.

Pressure has the same shape. A reading of 101.325 kilopascals assigned directly is kept as 101.325 and read as bar, a hundred times too high. Recorded through the new route with its unit named, it becomes 1.01325 bar. The existing property still accepts bare numbers, since callers who already convert correctly must keep getting exactly what they get now.

The conversions themselves already exist: UnitOfTemperature.Convert and UnitOfPressure.Convert take a value, a source unit and a target unit, and the loading constructor uses both. So I do not need any conversion factors in this class. What is missing is a small layer that knows which units the fields are held in and that copes with an absent value.

I considered changing the properties to carry a unit, or adding a unit field beside each number. Either would reach callers and the stored data, and would bring back the very ambiguity that fixed units removed. Keeping one held unit per quantity and converting at the edge is smaller and safer. I name those two held units once, as static readonly fields, so that reading, recording and the schema upgrade cannot drift apart.

Each quantity gets a method to read it in a given unit and one to record it in a given unit, both resting on a private helper. The helper returns the input untouched when it is null or when both units are the same. The null case matters because these conditions are optional, and an unmeasured temperature must not turn into 0 or 273.15. The same-unit case matters because sending Kelvin to Kelvin through a converter could disturb the last digits for no gain.

With those methods in place the upgrade branch can use them too. Its two threshold tests stay as they are, and only the assignments change: instead of spelling out source and target, each says that the value just read is in Celsius or in kilopascals. For a schema 1 temperature of 20.0 the present lines convert from Celsius to Kelvin and give 293.15; the new lines pass the same value and the same pair of units to the same converter. A value of 295.0 fails the test both ways and is left alone.

That shared use settles a question about validation. It is tempting to reject temperatures below absolute zero when recording. But an old saved value such as -300.0 passes the below-40 test, is taken as Celsius and today loads as a small negative Kelvin figure. If the recording method threw, that observation would stop loading. I leave range checks out and say so in the comment, so nobody adds one later without thinking about saved data.

Temperature, pressure and humidity usually come from one reading, so I also want a way to record and read them as a set. Recording them one by one has a trap: if the new reading lacks humidity and the caller skips that assignment, the old humidity stays beside the new temperature. In the combined method null means there is no value for that condition, and it clears whatever was held. Humidity needs no unit argument, since it is documented as a percentage.

In the combined method I compute both converted values before assigning any field. The converter may well throw for a unit it does not know, though I would have to check how it treats one. If it does throw, assigning as I go could leave a new temperature next to an old pressure. Converting first means a failure leaves all three conditions as they were, at the price of two local variables.

For reading the set back, a named tuple of three nullable doubles is enough. A dedicated conditions type would invite the question of whether it should be stored or shared, which goes beyond the need. The tuple is a snapshot, so altering it does not alter the observation.

Everything new is an addition on the class, so the known users, which read TimeStamp, call RemoveInstrument and override GetVector and the direction methods in ObservationXyz, are unaffected. I pick method names ending in a preposition for the single quantities, which makes a clash with a subclass member unlikely. The schema number does not need to move, because the fields keep their meaning and only the way a number reaches them is new. I do want the comments on the class and on serialization to state the held units, as that is now something callers can lean on.

Tests should pin the Celsius and kilopascal examples in both directions with a small tolerance, and exact equality when the held unit is requested. They should check that null survives reading and recording, and that recording a set with a null humidity clears an earlier one. Loading schema 1 data with 20.0 and 101.325 should still give 293.15 and 1.01325, and values on the other side of the thresholds should come through unchanged. A value of exactly 40.0 or exactly 100.0 is worth including, since both comparisons are strict and neither is converted.

@@ -4,6 +4,8 @@
  * prescribed child cubby. Serialize writes the fields in the order the serializing constructor
  * reads them back. That constructor also upgrades older saved schemas. The target is found by
  * walking up from the observation to its input bucket and then to that bucket's parent.
+ * Temperature is held in Kelvin and pressure in bar; callers that work in other units can record
+ * and read both in a unit they name.
  */
 using GARSALIA.Data.Framework;
 using GARSALIA.Core;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The write order must match the read order in the serializing constructor, or every later
-        /// field is read as the wrong value.
+        /// field is read as the wrong value. Temperature and pressure are written as they are held,
+        /// in Kelvin and bar, whichever unit the caller named when recording them.
         /// </summary>
         public override void Serialize( BlurSerializer s )
         {
@@ -54,13 +57,9 @@
             if (schema < 2)
             {
                 if (temperature.HasValue && temperature.Value < 40.0)
-                    temperature = UnitOfTemperature.Convert( temperature.Value, UnitOfTemperature.UnitType.Celsius,
-                        UnitOfTemperature.UnitType
-                        .Kelvin );
+                    SetTemperatureIn( temperature, UnitOfTemperature.UnitType.Celsius );
                 if (pressure.HasValue && pressure.Value > 100.0)
-                    pressure = UnitOfPressure.Convert( pressure.Value, UnitOfPressure.UnitType.KiloPascal, UnitOfPressure
-                        .UnitType
-                        .Bar );
+                    SetPressureIn( pressure, UnitOfPressure.UnitType.KiloPascal );
             }
             // Humidity and sampling RMS are read after the unit upgrade because they follow
             // pressure in the stored stream.
@@ -109,6 +108,11 @@
         /// </summary>
         public TargetOffsets Offsets { get; set; }
 
+        // The units the two fields below are held and saved in. Saved observations rely on them, so
+        // they cannot change without a new schema.
+        private static readonly UnitOfTemperature.UnitType HeldTemperatureUnit = UnitOfTemperature.UnitType.Kelvin;
+        private static readonly UnitOfPressure.UnitType HeldPressureUnit = UnitOfPressure.UnitType.Bar;
+
         private double? temperature;
         private double? pressure;
         private double? humidity;
@@ -123,6 +127,35 @@
         }
 
         /// <summary>
+        /// Temperature during measurement in the given unit, or null when none was recorded.
+        /// </summary>
+        public double? GetTemperatureIn( UnitOfTemperature.UnitType unit )
+        {
+            return ConvertTemperature( temperature, HeldTemperatureUnit, unit );
+        }
+
+        /// <summary>
+        /// Records a temperature given in any unit; it is held in Kelvin. Passing null clears it.
+        /// The range is not checked, because older saved observations are upgraded through here and
+        /// must still load.
+        /// </summary>
+        public void SetTemperatureIn( double? value, UnitOfTemperature.UnitType unit )
+        {
+            temperature = ConvertTemperature( value, unit, HeldTemperatureUnit );
+        }
+
+        /// <summary>
+        /// A null stays null, and a value already in the wanted unit is returned without rounding.
+        /// </summary>
+        private static double? ConvertTemperature( double? value, UnitOfTemperature.UnitType fromUnit,
+            UnitOfTemperature.UnitType toUnit )
+        {
+            if (!value.HasValue || fromUnit == toUnit)
+                return value;
+            return UnitOfTemperature.Convert( value.Value, fromUnit, toUnit );
+        }
+
+        /// <summary>
         /// Pressure during measurement in Bar.
         /// </summary>
         public double? Pressure {
@@ -131,11 +164,66 @@
         }
 
         /// <summary>
+        /// Pressure during measurement in the given unit, or null when none was recorded.
+        /// </summary>
+        public double? GetPressureIn( UnitOfPressure.UnitType unit )
+        {
+            return ConvertPressure( pressure, HeldPressureUnit, unit );
+        }
+
+        /// <summary>
+        /// Records a pressure given in any unit; it is held in bar. Passing null clears it. As with
+        /// temperature, the range is not checked so that older saved observations still load.
+        /// </summary>
+        public void SetPressureIn( double? value, UnitOfPressure.UnitType unit )
+        {
+            pressure = ConvertPressure( value, unit, HeldPressureUnit );
+        }
+
+        /// <summary>
+        /// A null stays null, and a value already in the wanted unit is returned without rounding.
+        /// </summary>
+        private static double? ConvertPressure( double? value, UnitOfPressure.UnitType fromUnit,
+            UnitOfPressure.UnitType toUnit )
+        {
+            if (!value.HasValue || fromUnit == toUnit)
+                return value;
+            return UnitOfPressure.Convert( value.Value, fromUnit, toUnit );
+        }
+
+        /// <summary>
         /// Humidity during measurement (percentage).
         /// </summary>
         public double? Humidity {
             get { return humidity; }
             set { humidity = value; }
+        }
+
+        /// <summary>
+        /// Records the ambient conditions of one reading together, with temperature and pressure in
+        /// the units given and humidity as a percentage. A null clears that condition, so no value
+        /// from an earlier reading is left beside the new ones.
+        /// </summary>
+        public void SetConditions( double? temperatureValue, UnitOfTemperature.UnitType temperatureUnit,
+            double? pressureValue, UnitOfPressure.UnitType pressureUnit, double? humidityPercentage )
+        {
+            // Convert both before assigning, so that a failing conversion leaves all three
+            // conditions as they were.
+            var newTemperature = ConvertTemperature( temperatureValue, temperatureUnit, HeldTemperatureUnit );
+            var newPressure = ConvertPressure( pressureValue, pressureUnit, HeldPressureUnit );
+            temperature = newTemperature;
+            pressure = newPressure;
+            humidity = humidityPercentage;
+        }
+
+        /// <summary>
+        /// The ambient conditions with temperature and pressure in the units given and humidity as a
+        /// percentage. A condition that was not recorded is null.
+        /// </summary>
+        public (double? Temperature, double? Pressure, double? Humidity) GetConditions(
+            UnitOfTemperature.UnitType temperatureUnit, UnitOfPressure.UnitType pressureUnit )
+        {
+            return (GetTemperatureIn( temperatureUnit ), GetPressureIn( pressureUnit ), humidity);
         }
 
         /// <summary>
